The client heartbeat should follow the connection it belongs to. Today, when a WebSocket is closed and another is opened shortly afterwards, the new connection can end up with no heartbeat at all, and nothing reports it. A late close or error notification from a previous socket can also silence the heartbeat of its successor, and a socket that fails while it is being opened can leave a heartbeat running for it. Every newly opened connection should reliably get its own heartbeat, ending with that connection only. Interval, payload and published events stay as they are.

The heartbeat today is described by two pieces of shared state, the thread in `_heartbeatSender` and the flag `_keepSendingHeartbeat`. Neither says which connection the heartbeat is for. `SendHeartbeat` loops while the flag is true and `_webSocket` is not null, sleeps 30 seconds, and sends to whatever `_webSocket` refers to at that moment. That is fine for one long connection, but it goes wrong around a reconnect.

The central problem is how stop and start interact. `StopSendingHeartbeat` sets the flag to false and interrupts the thread, but it does not wait for the thread to exit. `StartSendingHeartbeat` creates a thread, and sets the flag back to true, only when `_heartbeatSender` is null or no longer alive. Between the interrupt and the actual exit there is a window in which the thread is still alive although it has already been told to finish. A start that falls into that window does nothing.

Take a concrete sequence. A connection is up, `StopSendingHeartbeat` runs at time 0, and a new socket is opened one millisecond later, before the old thread has been scheduled. `IsAlive` is true, so the body of the `if` is skipped and the flag stays false. The old thread then wakes, catches the `ThreadInterruptedException`, sees the flag false and exits. The new socket is open and no heartbeat is ever sent on it. The only trace the start itself leaves is the debug line "Start HeartbeatSender", which suggests the opposite.

That is not an exotic timing. The request handler owns this object and calls both `OpenWebSocket` and `CloseWebSocket`, so a close followed closely by an open is an ordinary use. A listener that reopens as soon as it hears of a close would probably hit it as well, because `OnWebSocketClosed` stops the heartbeat before it publishes. If an error were ever raised synchronously from inside `Send`, the handler would be running on the heartbeat thread itself, and a reopen from there would find that thread alive every time.

The obvious small repair is to set the flag to true regardless of `IsAlive`. That trades one race for another: the old thread may already have read false and be on its way out, so the start would still be lost. Joining the old thread before starting a new one would close the window, but it would block while holding the lock, and it would deadlock outright when the stop comes from the heartbeat thread. I don't want either of those.

So I tie each loop to its own connection. `StartSendingHeartbeat` takes the socket, creates a fresh `ManualResetEventSlim` and hands both to `SendHeartbeat`. A loop only ever looks at its own signal and its own socket. Once a signal is set it is never reset, so a stopped loop cannot be revived, and a new loop cannot inherit an old stop. Whether the previous thread has finished exiting no longer matters, so the question `IsAlive` was answering disappears.

With the same sequence, the stop at time 0 sets the first signal and clears the fields. The start one millisecond later creates a second signal and a second thread without consulting the first. The first thread returns from `Wait` with true and ends. The second waits the full 30 seconds and sends "Y" on the new socket. The two threads may overlap for a moment, but the first one has nothing left to send.

Waiting on the signal also replaces `Thread.Sleep` plus `Interrupt`. `Wait(30 * 1000)` returns false when the time has passed, which is the cue to send, and true as soon as the signal is set, which is the cue to leave. An interrupt can land anywhere the thread blocks, including inside `Send`. The signal is only examined between sends, so a send already in progress completes normally. I leave the event undisposed on purpose, because a stop may set it after its loop has died from an exception, and the slim event holds no kernel handle unless its `WaitHandle` is requested.

The callbacks need the same notion of ownership. `OnWebSocketClosed` and `OnWebSocketError` both call `StopSendingHeartbeat` without saying which socket they speak for. A callback that was already being dispatched for an old socket when its replacement was set up would therefore stop the replacement's heartbeat. I pass the callback's `sender` along, and the stop is ignored when that sender is a `WebSocket` other than the one the current heartbeat serves. I expect the library to pass the socket as sender, but I don't rely on it: anything that is not a `WebSocket` stops the current heartbeat, just as now. The existing calls without an argument keep their unconditional meaning through the default of null.

There is one more gap at the point of opening. Currently `_webSocket.Open()` comes first and `StartSendingHeartbeat()` second. If the connection attempt fails quickly enough for the error callback to run in between, the callback finds nothing of the new connection to stop, and a heartbeat then starts for a socket that has already failed. Starting the heartbeat before `Open` lets that callback find it. The first send is still 30 seconds away, so starting a moment earlier does not put anything on the wire during the handshake.

That order raises the opposite question of what happens when `Open` itself throws. Under the present lines the exception skips the start, so no heartbeat exists. To keep that outcome I stop the new heartbeat in a catch block and rethrow with a bare `throw`, so the caller gets the same exception as before.

A start also has to deal with a loop that nobody stopped, for example when the remote side is closing the old socket and its closed callback has not run yet. Today the live thread is simply reused, since it picks up the new `_webSocket`, and its first send comes whenever its current sleep ends: if 10 seconds of that sleep have passed, 20 seconds after the reopen. Under the new lines `StartSendingHeartbeat` stops the previous loop and begins a fresh one, so the first send always comes 30 seconds after the start. The monitor is reentrant, so calling the stop while already holding `_heartbeatSenderLock` is safe.

Since the loop no longer reads `_webSocket`, that field has no reader that justifies `volatile` on the grounds its comment gives, so both the modifier and the comment change. An exception from `Send` still ends the loop with the same warning. The debug texts for the interrupt and the flag give way to one saying that the loop was stopped on request, because the conditions they describe no longer exist.

A test should pin down the close-and-reopen case: stop and start back to back, many times, and check that exactly one unstopped loop remains and that it serves the last socket. It should also call the closed handler with an older socket as sender and check that the current heartbeat survives, then with the current socket and check that it ends. A third case is a socket whose `Open` throws, where the exception must reach the caller and no heartbeat may be left behind. The 30 second wait makes a plain test slow, so checking the signals rather than the sends is probably the practical route.

@@ -2,10 +2,10 @@
  * Keeps one WebSocket4Net connection to the server's /ws endpoint and turns its traffic into
  * events published through _reqHandler.EventHandler. OpenWebSocket builds the URL from the
  * encryption type, server address and topic list, and attaches cookies, SSL protocols and user
- * headers. It then wires the four socket callbacks, opens the socket and starts a background
- * thread that sends a client heartbeat every 30 seconds. Opening, closing and replacing the socket
- * are serialized by _webSocketLock. The heartbeat thread is started and stopped under
- * _heartbeatSenderLock, but it reads the volatile fields without any lock.
+ * headers. It then wires the four socket callbacks, starts a background thread that sends a client
+ * heartbeat every 30 seconds and opens the socket. Opening, closing and replacing the socket
+ * are serialized by _webSocketLock. Each heartbeat thread serves exactly one socket and has its
+ * own stop signal; it is started and stopped under _heartbeatSenderLock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,21 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Replaced only when it is null or has already exited, so at most one heartbeat loop is
-        /// started from here at a time.
-        /// </summary>
-        private volatile Thread _heartbeatSender;
-        /// <summary>
-        /// Set true before each new heartbeat thread starts and false by StopSendingHeartbeat. The
-        /// loop checks it again after every sleep or interrupt.
-        /// </summary>
-        private volatile bool _keepSendingHeartbeat = true;
+        /// Socket served by the current heartbeat loop. Null when no loop has been started since
+        /// the last stop.
+        /// </summary>
+        private WebSocket _heartbeatSocket;
+        /// <summary>
+        /// Ends the current heartbeat loop when set. Every loop gets its own instance, which is
+        /// never reset, so stopping one loop cannot affect a later one.
+        /// </summary>
+        private ManualResetEventSlim _heartbeatStopRequested;
         private readonly object _heartbeatSenderLock = new object();
 
         /// <summary>
-        /// Volatile because SendHeartbeat reads it without taking _webSocketLock. OpenWebSocket
-        /// swaps in a new instance under that lock.
-        /// </summary>
-        private volatile WebSocket _webSocket;
+        /// Accessed only under _webSocketLock. The heartbeat loop is handed its own reference.
+        /// </summary>
+        private WebSocket _webSocket;
         private readonly object _webSocketLock = new object();
 
         /// <summary>
@@ -214,10 +213,15 @@
                     // Open returns before the handshake finishes, and success is reported through
                     // OnWebSocketOpened. Until then the state is Connecting, so a second
                     // OpenWebSocket call is ignored.
-                    _webSocket.Open();
-                    // Runs right after Open is requested rather than after Opened. The first
-                    // heartbeat is sent 30 seconds later.
-                    StartSendingHeartbeat();
+                    // The heartbeat is started before Open, so that an error callback arriving
+                    // early finds it and stops it. The first one is sent 30 seconds later.
+                    StartSendingHeartbeat(_webSocket);
+                    try { _webSocket.Open(); }
+                    catch (Exception)
+                    {
+                        StopSendingHeartbeat();
+                        throw;
+                    }
                 }
             }
             finally { Logger.Trace("<<< OpenWebSocket"); }
@@ -257,27 +261,21 @@
         }
 
         /// <summary>
-        /// The loop sleeps first and then sends, so a heartbeat goes out 30 seconds after start and
-        /// every 30 seconds after that. An interrupt only cuts a sleep short; the loop then
-        /// rechecks the flag. Any other exception, for example from Send, ends the thread with a
-        /// warning.
-        /// </summary>
-        private void SendHeartbeat()
-        {
-            try
-            {
-                while (_keepSendingHeartbeat && _webSocket != null)
-                {
-                    try
-                    {
-                        Thread.Sleep(30 * 1000);  // 30 seconds
-                        Logger.Debug("Send heartbeat {0}", AtmosphereClientHeartbeat);
-                        _webSocket.Send(AtmosphereClientHeartbeat);
-                    }
-                    catch (ThreadInterruptedException) { Logger.Debug("HeartbeatSender was interrupted"); }
-                }
-                if (!_keepSendingHeartbeat) { Logger.Debug("HeartbeatSender was stopped by _keepSendingHeartbeat == false"); }
-                if (_webSocket == null) { Logger.Debug("HeartbeatSender was stopped by _ws == null"); }
+        /// The loop waits first and then sends, so a heartbeat goes out 30 seconds after start and
+        /// every 30 seconds after that. Setting stopRequested cuts the wait short and ends the
+        /// loop. An exception, for example from Send, ends the thread with a warning.
+        /// </summary>
+        private void SendHeartbeat(WebSocket socket, ManualResetEventSlim stopRequested)
+        {
+            try
+            {
+                // Wait returns false when the interval has elapsed without a stop request.
+                while (!stopRequested.Wait(30 * 1000))  // 30 seconds
+                {
+                    Logger.Debug("Send heartbeat {0}", AtmosphereClientHeartbeat);
+                    socket.Send(AtmosphereClientHeartbeat);
+                }
+                Logger.Debug("HeartbeatSender was stopped on request");
             }
             catch (Exception ix)
             {
@@ -286,37 +284,47 @@
         }
 
         /// <summary>
-        /// IsBackground means a heartbeat thread that is still running does not keep the process
-        /// alive.
-        /// </summary>
-        private void StartSendingHeartbeat()
+        /// Always starts a new loop for the given socket, even if the thread of an earlier loop has
+        /// not exited yet. IsBackground means a heartbeat thread that is still running does not
+        /// keep the process alive.
+        /// </summary>
+        private void StartSendingHeartbeat(WebSocket socket)
         {
             Logger.Debug("Start HeartbeatSender");
             lock (_heartbeatSenderLock)
             {
-                if (null == _heartbeatSender || !_heartbeatSender.IsAlive)
-                {
-                    _keepSendingHeartbeat = true;
-                    _heartbeatSender = new Thread(SendHeartbeat);
-                    _heartbeatSender.IsBackground = true;
-                    _heartbeatSender.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing the flag before the interrupt ensures the woken loop sees false and exits. This
-        /// is called from open, close, and both the Closed and Error callbacks.
-        /// </summary>
-        private void StopSendingHeartbeat()
+                // A previous socket may not have reported its end yet.
+                StopSendingHeartbeat();
+                var stopRequested = new ManualResetEventSlim(false);
+                var heartbeatSender = new Thread(() => SendHeartbeat(socket, stopRequested));
+                heartbeatSender.IsBackground = true;
+                heartbeatSender.Start();
+                _heartbeatSocket = socket;
+                _heartbeatStopRequested = stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// The socket callbacks pass their sender, so a late notification from a replaced socket
+        /// leaves the heartbeat of its successor alone. Without a WebSocket as sender the current
+        /// heartbeat is stopped, whichever socket it serves. Does not wait for the thread to exit.
+        /// </summary>
+        private void StopSendingHeartbeat(object sender = null)
         {
             Logger.Debug("Stop HeartbeatSender");
             lock (_heartbeatSenderLock)
             {
-                _keepSendingHeartbeat = false;
-                if (_heartbeatSender != null && _heartbeatSender.IsAlive)
-                {
-                    _heartbeatSender.Interrupt();
+                var socket = sender as WebSocket;
+                if (socket != null && socket != _heartbeatSocket)
+                {
+                    Logger.Debug("No HeartbeatSender for this WebSocket => Ignored");
+                    return;
+                }
+                if (_heartbeatStopRequested != null)
+                {
+                    _heartbeatStopRequested.Set();
+                    _heartbeatStopRequested = null;
+                    _heartbeatSocket = null;
                 }
             }
         }
@@ -363,9 +371,9 @@
         private void OnWebSocketClosed(object sender, EventArgs e)
         {
             Logger.Info(">>> OnWebSocketClosed <{0}>", _reqHandler.ServerAddress);
-            // Stops the heartbeat before publishing, so no sends are attempted on the closed
-            // socket.
-            StopSendingHeartbeat();
+            // Stops the heartbeat of this socket before publishing, so no further sends are
+            // started on it.
+            StopSendingHeartbeat(sender);
             try
             {
                 var data = new WebSocketEvent()
@@ -391,7 +399,7 @@
         private void OnWebSocketError(object sender, EventArgs e)
         {
             Logger.Warn(">>> OnWebSocketError <{0}>", _reqHandler.ServerAddress);
-            StopSendingHeartbeat();
+            StopSendingHeartbeat(sender);
             try
             {
                 if (null != e)
